The lane test drives only one LaneClick strip. It shows that the sling and stone jump to lane 3 when the launch phase starts. It never checks what happens when the pointer moves from one plain lane to another. During the launch phase, the sling should follow the pointer to the new lane and back. Once the phase is over, hovering another plain lane should leave the stone where it was placed. Without a second LaneClick strip, a regression in lane-to-lane following, or a stone that moves after the phase ends, would go unnoticed.

Today the scene builds two strips under the launch pad. Lane3 carries a LaneClick at x 0.875, and Lane6 carries an ObjClick at x 1.925. Both are on layer 8 and have a 0.35 by 0.1 by 4 box collider. The only LaneClick checks are two. Hovering lane 3 outside the launch phase leaves the stone at (1.575, 0.002, -5). After SwitchLaunchPhase true, the stone is at (0.875, 0, -5.5) and the sling at (0.875, 0.05, -4.52). Then the phase ends, and the test moves on to the ObjClick strip and the launch.

These checks show that the sling snaps to the lane under the pointer at the moment the phase begins. They say nothing about the pointer moving while the phase is running, which is the usual way a player picks a lane. A LaneClick that only reacts to the SwitchLaunchPhase message and ignores later hover changes would pass. So would one where every LaneClick moves the sling to its own x whether hovered or not, as long as there is only one. With a single LaneClick in the scene, "the sling goes to the hovered lane" and "the sling goes to the only lane there is" cannot be told apart.

The gap is the lack of a second plain lane. I want a Lane4 strip with its own LaneClick, one lane width further along x. The existing spacing gives that width: lane 3 sits at 0.875, lane 6 at 1.925, and defaultStonePos at 1.575. The step is 0.35, so lane 4 goes at x 1.225, z -3, on the same pad and layer as the others. The camera looks at x 1.4 from (1.4, 6, -9), so a strip at 1.225 is well inside the view. Rig.Point on its position should hit its collider just as it does for lane 3.

The new strip needs the same set-up as lane 3. It must be in the loop that sets layer 8 and adds the box collider. Its slingObject must point at the same sling transform, which I add to the chained assignment that already wires lane 3 and lane 6. I also need a local for it next to lane, obj and sling, because the lambda assigns the objects and the test body reads them afterwards.

The first new check sits inside the launch phase, right after the existing lane 3 assertions. The pointer moves to lane 4, the scene runs 0.05 seconds like the other hover steps, and the stone should be at (1.225, 0, -5.5) with the sling at (1.225, 0.05, -4.52). These are the lane 3 values with only x shifted by one lane width. The z and height the phase start gives the sling should not depend on which plain lane is hovered. The pointer then goes back to lane 3, and the lane 3 values are asserted again. That keeps the rest of the test unchanged: PlacePlayStone at (0.875, 0, -5) and the phase-end check still start from the same state as before.

The second check comes after the phase ends. The existing step places the stone at (0.875, 0, -5) and switches the phase off, and the stone stays there. I add a hover over lane 4 at that point, run 0.05 seconds, and assert the stone is still at (0.875, 0, -5). This mirrors the opening check that hovering lane 3 outside the phase moves nothing. It also pins down that the end of the phase really detaches the plain lanes from the stone. I assert nothing about the sling there, because the test never pinned the sling's position over a plain lane after the phase ends and I have no grounded value for it.

Here is an example with the new lines. With the phase on and the pointer moved from lane 3 to lane 4, the stone should go from (0.875, 0, -5.5) to (1.225, 0, -5.5) and then back to (0.875, 0, -5.5). A LaneClick that only handled the phase-start message would leave the stone at 0.875 and fail the first Near. A lane that moved the sling unhovered would probably put the stone at whichever lane happened to act last, and one of the two round-trip checks would catch that.

I considered putting the lane-to-lane move in its own Fact with a fresh scene. This test already builds the whole pad, loads the stone and walks through the phase. Repeating that set-up for two extra steps would duplicate most of the scene code. Putting the steps in the existing flow and returning the pointer to lane 3 keeps every later expectation valid. The message log checked at the end should also be unaffected. Hover steps on plain lanes do not show up among the recorded messages in the existing lane 3 steps, so the first four messages and the sorted tail should stay the same. That still has to be checked on a real run, since LaneClick's message traffic on hover is only probably silent.

One edge case is the ObjClick strip at 1.925. Lane 4 at 1.225 is 0.7 away, and the colliders are 0.35 wide, so there is no overlap with lane 6 or with lane 3 at 0.875. Each pointer position hits exactly one strip. Lane 5 at 1.575 stays empty, so the stone's default x never sits under a strip. That matches the opening assertion that nothing moves while the pointer is on lane 3 outside the phase.

The header comment still describes the test: lane and sling controls under the pad, driven by hover and clicks. The comment on the strip loop speaks of "each strip", which now also covers lane 4, so it stays true. The new steps get short comments in the same tone as the existing ones, saying what the pointer does and what is expected. Nothing existing is loosened: every current assertion stays, with the same values, in the same order.

@@ -8,7 +8,7 @@
 	[Fact]
 	public void J28()
 	{
-		Rig.Rec rec = null; GameObject lane = null, obj = null, sling = null;
+		Rig.Rec rec = null; GameObject lane = null, lane4 = null, obj = null, sling = null;
 		var scene = new TestScene(() =>
 		{
 			// The camera looks down from above and behind the pad at x 1.4, so pointer positions
@@ -36,9 +36,13 @@
 			lpad.minPow = 2; lpad.throwPow = 2;
 			lane = Make.Obj("Lane3", pad.transform, new Vector3(0.875f, 0, -3));
 			lane.AddComponent<LaneClick>();
+			// A second LaneClick strip one lane width (0.35) further along x, so the pointer can
+			// move from one plain lane to another.
+			lane4 = Make.Obj("Lane4", pad.transform, new Vector3(1.225f, 0, -3));
+			lane4.AddComponent<LaneClick>();
 			obj = Make.Obj("Lane6", pad.transform, new Vector3(1.925f, 0, -3));
 			obj.AddComponent<ObjClick>();
-			foreach (GameObject l in new[] { lane, obj })
+			foreach (GameObject l in new[] { lane, lane4, obj })
 			{
 				l.layer = 8;
 				// Each strip gets a thin box 0.35 wide and 4 long along z, the area the pointer
@@ -46,7 +50,8 @@
 				l.AddComponent<BoxCollider>().size = new Vector3(0.35f, 0.1f, 4);
 			}
 			sling = Make.Obj("Sling", pad.transform, Vector3.zero);
-			lane.GetComponent<LaneClick>().slingObject = obj.GetComponent<ObjClick>().slingObject = sling.transform;
+			lane.GetComponent<LaneClick>().slingObject = lane4.GetComponent<LaneClick>().slingObject =
+				obj.GetComponent<ObjClick>().slingObject = sling.transform;
 			sling.AddComponent<SlingShot>();
 		});
 		GameObject pad = GameObject.Find("LaunchPad");
@@ -62,9 +67,24 @@
 		pad.BroadcastMessage("SwitchLaunchPhase", true);
 		Rig.Near(new Vector3(0.875f, 0, -5.5f), stone.position);
 		Rig.Near(new Vector3(0.875f, 0.05f, -4.52f), sling.transform.position);
+		// still in the launch phase, the pointer moves on to lane 4: sling and stone follow it,
+		// keeping the z and height they had on lane 3
+		Rig.Point(lane4.transform.position);
+		scene.Run(0.05f);
+		Rig.Near(new Vector3(1.225f, 0, -5.5f), stone.position);
+		Rig.Near(new Vector3(1.225f, 0.05f, -4.52f), sling.transform.position);
+		// and back over lane 3, where the rest of the test expects them
+		Rig.Point(lane.transform.position);
+		scene.Run(0.05f);
+		Rig.Near(new Vector3(0.875f, 0, -5.5f), stone.position);
+		Rig.Near(new Vector3(0.875f, 0.05f, -4.52f), sling.transform.position);
 		// the launch phase ending leaves the stone where it is
 		pad.GetComponent<LpadMGMT>().PlacePlayStone(new Vector3(0.875f, 0, -5));
 		pad.BroadcastMessage("SwitchLaunchPhase", false);
+		Rig.Near(new Vector3(0.875f, 0, -5), stone.position);
+		// with the phase over, hovering the other plain lane moves nothing either
+		Rig.Point(lane4.transform.position);
+		scene.Run(0.05f);
 		Rig.Near(new Vector3(0.875f, 0, -5), stone.position);
 		// over lane 6 (ObjClick): there at once; a click launches the stone with the sling's power
 		Rig.Point(obj.transform.position);
